When the desktop client is in time-based OATH mode, the one-time code window shows the code computed at the moment it opened and keeps showing it until the user presses Refresh. Once the code's time step passes, the window is showing, and lets the user copy, a code that the server no longer accepts, with no sign that it has expired. The window should keep the time-based code current by itself for as long as it stays open. Refresh should keep working for an immediate update, and the counter-based modes must behave exactly as they do now.

In OATH mode, WindowLoaded hides the Previous button, relabels Next as Refresh and calls CalculateOTC once. CalculateOTC checks LocalMode first. When LocalMode is off and UseOath is on, it builds a new Oath from OathSeed and OtpLength, stores GetTimeBasedOtp() in currentOTC and writes it into lCurrentOTC. After that nothing touches the display unless the user clicks Next. BtnNextOTCClick returns early in OATH mode after calling CalculateOTC again. The header comment describes this path as "refreshed on demand", and that is the whole problem: a time-based code has a short life, but the window treats it like a counter string that stays valid until someone moves past it.

The effect is easy to picture. Say the step is 30 seconds. The window opens at 10:00:29 and shows 123456. At 10:00:30 the valid code becomes, say, 654321, but the label still reads 123456. BtnCopyClick also copies currentOTC, so the copy button hands out the stale value. Anyone who leaves the window open in a corner of the screen, which the saved position in WindowClosing suggests people do, gets a wrong code most of the time.

I want the window to redraw the time-based code on its own when it changes. WPF's DispatcherTimer fits. It raises Tick on the window's own dispatcher, so the handler can call CalculateOTC and update labels without marshalling. It lives in System.Windows.Threading, so that namespace needs a using next to System.Windows.Input.

The obvious alternative is to schedule exactly one refresh at each step boundary. That needs the step length and the current offset within the step, and this file does not know either. Oath is constructed only from a seed and a length, and GetTimeBasedOtp takes no arguments, so the period is internal to that class, probably a fixed value. Hard-coding 30 seconds here could silently drift out of step with whatever Oath really uses. Polling avoids the question. Once a second I compute GetTimeBasedOtp() on a fresh Oath and compare it with currentOTC. Only when they differ do I call CalculateOTC. One HMAC per second is negligible, and a rollover is noticed within a second whatever the step is.

Comparing before redrawing matters for more than tidiness. CalculateOTC resets currentOTC, clears lGuide and rewrites lCurrentOTC on every call. If it ran every second unconditionally, the label would be rewritten constantly even though nothing changed, and a user who had just selected the text would lose the selection. With the comparison, the label changes only when the code itself changes. At the boundary the tick computes the new code and CalculateOTC then computes it again. In the rare case where a rollover falls between those two calls, the second value is the newer one, and the next tick compares equal.

The timer should run only when the shown code is actually time-based. CalculateOTC lets LocalMode win over UseOath, and then the counter-based Oath code is shown, with CurrentOtc appended when there is no PIN. That code does not expire with the clock. So in WindowLoaded I start the timer inside the UseOath branch only when LocalMode is off. The sync-index and local-counter branches never start it, so their behaviour is unchanged.

Settings are a shared singleton, and other parts of the program, probably provisioning, can change them while the window is open. If UseOath is switched off or LocalMode switched on mid-session, redrawing from the time-based path would replace whatever the user is looking at. The tick handler therefore rechecks the same condition each time. If the window is no longer showing a time-based code, it stops the timer instead of redrawing. ProcessPolicies copies the browse and pad flags only at load, but CalculateOTC reads UseOath and LocalMode from settings live, so checking them live in the tick is consistent with how the code is computed.

Lifetime is the other edge. The window is a singleton: ShowItself refuses to open a second one while OtcForm is non-null, and WindowClosing clears it. Provisioning closes the window through Close(), and the PIN pad path in ShowPINPad also calls Close(). Both run through WindowClosing, so that is where I stop the timer. A DispatcherTimer that keeps running holds a reference to its handler and therefore to the closed window. It would keep ticking and writing to a window nobody can see, and it would keep the window alive. Stopping it means calling Stop, unhooking Tick and dropping the reference.

I keep starting and stopping in two small methods. The start method returns early if a timer already exists, so a second call cannot stack timers. The stop method returns early if there is none, so it is safe to call both from the tick handler and from WindowClosing. I create the timer with DispatcherPriority.Background on the window's Dispatcher. The refresh is cosmetic and should not jump ahead of input handling.

The Refresh button stays. It still gives an immediate recompute, which is useful when the user suspects clock trouble or has just come back to the window. Its comment currently says Next "only recomputes the time-based code". That remains true, but it should say the button updates at once rather than waiting for the timer. The header comment's "refreshed on demand" becomes inaccurate, so I reword it to say the code is also redrawn on its own when it rolls over. I also give the new field a doc comment in the style of the others, stating when the timer runs and where it stops.

Nothing callers rely on changes. OtcForm, both ShowItself overloads and the Close path that Provisioning uses keep their signatures and behaviour. No setting is read or written that was not before. Copy still copies currentOTC, which is now simply more likely to be valid.

A test of this behaviour should check three things. In UseOath mode with LocalMode off, once GetTimeBasedOtp starts returning a different value, lCurrentOTC and currentOTC follow within one tick. In LocalMode, or in either counter mode, no timer is created. After WindowClosing the timer is stopped and its handler detached. It should also check that a tick which finds UseOath cleared leaves the displayed text alone and stops the timer. With the example above, the present lines still show 123456 at 10:00:31. The new lines show 654321 by then, and the label is not rewritten at all between 10:00:31 and 10:00:59.

@@ -1,8 +1,9 @@
 /*
  * Shows one-time codes in a single window at a time, opened through ShowItself with or without a
  * PIN. Settings hold the counter (CurrentOtc), the highest index reached and the mode. Each load
- * takes one of three paths: a time-based OATH code refreshed on demand, a counter synced with the
- * server's TokenIndex reply, or a local counter stepped forward and back by the buttons.
+ * takes one of three paths: a time-based OATH code refreshed on demand and redrawn on its own
+ * when it rolls over, a counter synced with the server's TokenIndex reply, or a local counter
+ * stepped forward and back by the buttons.
  * CalculateOTC then builds the shown code from an OATH seed or the stored string, and a given PIN
  * selects characters from it. Where the PIN pad policy applies, Next and Previous hand over to
  * PinPad and close this window instead of updating it.
@@ -16,6 +17,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Utilities;
 using WindowsDesktopClientWPF.Properties;
 using Clipboard = System.Windows.Forms.Clipboard;
@@ -48,6 +50,12 @@
 				/// only a non-empty value.
 				/// </summary>
 				private string currentOTC;
+				/// <summary>
+				/// Runs only while a time-based OATH code is shown; it checks the code once a
+				/// second and redraws it when the time step rolls over, so the window does not
+				/// keep showing an expired code. Null when not running; stopped in WindowClosing.
+				/// </summary>
+				private DispatcherTimer oathRefreshTimer;
 
 				private OTCForm()
 				{
@@ -91,6 +99,14 @@
 								btnPreviousOTC.Visibility = Visibility.Hidden;
 								btnNextOTC.Content = Properties.Resources.OTCForm_Button_Refresh;
 								CalculateOTC();
+
+								// A counter-based code from LocalMode wins in CalculateOTC and
+								// does not expire with time, so only the time-based code is
+								// refreshed automatically.
+								if (!settings.LocalMode)
+								{
+										StartOathRefresh();
+								}
 						}
 						else if (syncIndex)
 						{
@@ -189,8 +205,8 @@
 
 				private void BtnNextOTCClick(object sender, RoutedEventArgs e)
 				{
-						// In OATH mode Next only recomputes the time-based code and leaves the
-						// counter alone.
+						// In OATH mode Next recomputes the time-based code at once, without
+						// waiting for the refresh timer, and leaves the counter alone.
 						if (settings.UseOath)
 						{
 								CalculateOTC();
@@ -295,6 +311,58 @@
 						IncreaseOTCNumber();
 						CalculateOTC();
 						Taskbar.GetTaskbar().UpdateIcon();
+				}
+
+				/// <summary>
+				/// The Oath step length is not known here, so rather than scheduling one refresh
+				/// per step the timer polls once a second and only redraws when the code has
+				/// actually changed. Calling it while the timer runs does nothing.
+				/// </summary>
+				private void StartOathRefresh()
+				{
+						if (oathRefreshTimer != null)
+						{
+								return;
+						}
+						oathRefreshTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+						{
+								Interval = TimeSpan.FromSeconds(1)
+						};
+						oathRefreshTimer.Tick += OathRefreshTimerTick;
+						oathRefreshTimer.Start();
+				}
+
+				/// <summary>
+				/// Safe to call when no timer is running.
+				/// </summary>
+				private void StopOathRefresh()
+				{
+						if (oathRefreshTimer == null)
+						{
+								return;
+						}
+						oathRefreshTimer.Stop();
+						oathRefreshTimer.Tick -= OathRefreshTimerTick;
+						oathRefreshTimer = null;
+				}
+
+				private void OathRefreshTimerTick(object sender, EventArgs e)
+				{
+						// If the mode changes while the window is open, the shown code is no
+						// longer time-based and must not be replaced behind the user's back.
+						if (!settings.UseOath || settings.LocalMode)
+						{
+								StopOathRefresh();
+								return;
+						}
+
+						// Redraw only on a change, so the label is not rewritten every second
+						// and a selection in it survives until the code rolls over.
+						var oath = new Oath(settings.OathSeed, settings.OtpLength);
+						if (oath.GetTimeBasedOtp() != currentOTC)
+						{
+								CalculateOTC();
+						}
 				}
 
 				private void UpdateDisplay()
@@ -434,6 +502,9 @@
 						Settings.Default.OTC_Form_Position_Left = Left;
 						Settings.Default.OTC_Form_Position_Top = Top;
 						Settings.Default.Save();
+						// A running timer would keep redrawing this closed window and keep it
+						// alive, so it is stopped before the singleton is cleared.
+						StopOathRefresh();
 						// Clearing the singleton lets the next ShowItself call open a fresh
 						// window.
 						OtcForm = null;
